The moving plane checks its turn point only after it has moved, so every turn overshoots by whatever is left of that frame's step. On a slow or uneven frame rate its travel grows past the configured distance, and a carried Cubie is taken further than the level expects. Each end of the travel should be reached exactly and never passed. A negative distance should leave the plane at its base instead of jittering there. The same movement is also written out six times, once per axis and direction, and should be collapsed.

Update has two outer branches for the two directions. Each holds three nearly identical blocks, one per value of axis, and an else that logs "Error handling message in MovingPlane." Every block reads mTransform.position into tempPosition, shifts one component by Time.deltaTime * speed, writes it back, and only then compares that component with basePosition plus or minus distanceOneDirection. If the comparison passes, it flips positiveDirection.

Because the position is written before the comparison, the plane always ends its outward leg at or beyond the limit, never exactly on it unless the steps happen to land there. The comment inside the positive X block already admits this: the turn point can be passed by one frame's step. The overshoot is not a one-off either. It happens at both ends of every cycle, so the real travel is the configured range plus up to one step at each end. Whatever size the step has on the turning frame sets the size of the overshoot, so a long frame gives a long overshoot.

Here is a worked case. Take basePosition.x of 0, distanceOneDirection of 4, speed of 5, axis "X", starting positive, and frames of 0.3 s, so each step is 1.5. Today x goes 1.5, 3.0, 4.5. At 4.5 the test x >= 4 passes and the plane turns, but it stays at 4.5. On the way back it goes 3.0, 1.5, 0, -1.5, -3.0, -4.5 and turns there. The plane sweeps 9 units instead of 8. With the change it goes 1.5, 3.0, then 4.5 is pulled back to 4 and the plane turns. On the way back it goes 2.5, 1.0, -0.5, -2.0, -3.5, then -5.0 is pulled back to -4. Both ends are now exactly base ± 4. The startPositiveDirection comment, 0.8 s out to base + 4 and 1.6 s back to base − 4, now describes the path exactly, where before it was only approximate.

The fix is to clamp before writing, so the flip and the position agree. If the moved component reaches or passes the limit, I set it to the limit and flip. Then I assign mTransform.position once at the end. The comparisons keep their present form, >= on the way out and <= on the way back, so a plane that lands exactly on the limit still turns on that frame, as it does now.

Doing that clamp in six places would mean six more copies of the same three lines. That is the other half of the problem: the per-axis triplication makes any change to the movement rule six edits. Vector3 has an integer indexer, 0 for x, 1 for y and 2 for z. So I resolve axis to an index at the top of Update and then run a single positive branch and a single negative branch on tempPosition[axisIndex] and basePosition[axisIndex]. Because tempPosition is a field, indexed compound assignment on it is valid. Both directions then share one shape and differ only in sign and comparison.

I resolve the index inside Update every frame rather than caching it in Start. The axis field is public and can be changed in the inspector while playing, and today such a change takes effect on the next frame. Caching it would quietly break that. The three string comparisons cost the same as the ones the current code already makes each frame.

An unknown axis value must behave as it does today. The doc comment on axis promises that any other value keeps the object still and logs every frame. The index lookup's final else logs the same message and returns before tempPosition or mTransform.position is touched, so the object neither moves nor changes direction, as before. A null axis still throws on the first Equals call, as it does now. I am not changing that here.

Clamping creates one new case to think about: a non-positive distanceOneDirection. Today a value of 0 makes the plane step out by one frame's step, turn, step back, turn again, and so jitter around the base. A negative value such as -2 makes both tests pass at once, since base+0.1 >= base-2 and base <= base+2, so it jitters the same way. With a plain clamp, a negative value would be worse. The "positive" limit would sit below the base and the "negative" limit above it, and the plane would teleport between the two every frame. To avoid that I use Mathf.Max(0f, distanceOneDirection) as the reach. With reach 0 both limits equal the base component. Each frame the moved value is pulled back onto the base and the direction flips, so the plane simply sits still on its base. Mathf comes from UnityEngine, which the file already imports. I document this on distanceOneDirection, which has no comment today, and add a short code comment where the reach is computed.

Speed is untouched. A negative speed still runs the plane away from its turn point, as it does now. Only the axis component is modified, so the other two coordinates come from the current mTransform.position, exactly as in the present blocks. The trigger handlers that parent Cubie are unaffected. A child follows its parent's transform, so Cubie now stops at the same exact turn point as the plane instead of riding past it.

Two comments become false and need mending. The header says Update turns around "once past" distanceOneDirection, which should now say it turns on reaching it and never goes past. The overshoot comment in the positive X block disappears along with the block, and a short note on the clamp takes its place. The basePosition, positiveDirection, tempPosition and mTransform fields and Start stay as they are, and no public member changes name or type. Setting up the component as a plain "Plane", as the test does, keeps working.

A test should pin three things. First, with distance 4, speed 5 and a step that does not divide the distance, the extreme positions along the chosen axis are exactly base + 4 and base − 4, and the direction flips on the frame that reaches each one. Second, axis "Y" and "Z" move only their own component. Third, a distance of 0 or a negative value leaves the position equal to the start for any number of frames, while an unknown axis still leaves it unchanged. Driving Time.deltaTime from a test is probably done through the existing harness's frame stepping, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves this object back and forth along one world axis around its starting position, and carries
  * Cubie while it is on board. Start records the base position. Update moves by speed × deltaTime
- * in the current direction and turns around once past distanceOneDirection from the base. Entering
+ * in the current direction and turns around on reaching distanceOneDirection from the base, never
+ * going past it, however long the frame. Entering
  * the trigger parents Cubie to this transform so it rides along; leaving unparents it.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	/// frame.
 	/// </summary>
 	public string axis = "X";
+	/// <summary>
+	/// How far the object travels from its base position each way. Zero or negative values keep
+	/// it on the base position.
+	/// </summary>
 	public float distanceOneDirection = 4;
     public float speed = 5;
 
@@ -49,58 +54,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		int axisIndex;
+		if(axis.Equals("X")){
+			axisIndex = 0;
+		} else if (axis.Equals ("Y")){
+			axisIndex = 1;
+		} else if (axis.Equals ("Z")){
+			axisIndex = 2;
+		} else {
+			Debug.Log ("Error handling message in MovingPlane.");
+			return;
+		}
+
+		// Negative distances act as zero, so the plane stays on its base position.
+		float reach = Mathf.Max(0f, distanceOneDirection);
+		tempPosition = mTransform.position;
 		if(positiveDirection){
-			if(axis.Equals("X")){
-				tempPosition = mTransform.position;
-				tempPosition.x += Time.deltaTime * speed;
-				mTransform.position = tempPosition;
-				// The limit is tested after moving, so the turn point can be passed by one frame's
-				// step, for example 0.5 units at speed 5 and a 0.1 s frame.
-				if(tempPosition.x >= basePosition.x + distanceOneDirection){
-					positiveDirection = false;
-				}
-			} else if (axis.Equals ("Y")){
-				tempPosition = mTransform.position;
-				tempPosition.y += Time.deltaTime * speed;
-				mTransform.position = tempPosition;
-				if(tempPosition.y >= basePosition.y + distanceOneDirection){
-					positiveDirection = false;
-				}
-			} else if (axis.Equals ("Z")){
-				tempPosition = mTransform.position;
-				tempPosition.z += Time.deltaTime * speed;
-				mTransform.position = tempPosition;
-				if(tempPosition.z >= basePosition.z + distanceOneDirection){
-					positiveDirection = false;
-				}
-			} else {
-				Debug.Log ("Error handling message in MovingPlane.");
+			float limit = basePosition[axisIndex] + reach;
+			tempPosition[axisIndex] += Time.deltaTime * speed;
+			// Stop exactly on the turn point instead of carrying the rest of the frame's step
+			// past it.
+			if(tempPosition[axisIndex] >= limit){
+				tempPosition[axisIndex] = limit;
+				positiveDirection = false;
 			}
 		} else {
-			if(axis.Equals("X")){
-				tempPosition = mTransform.position;
-				tempPosition.x -= Time.deltaTime * speed;
-				mTransform.position = tempPosition;
-				if(tempPosition.x <= basePosition.x - distanceOneDirection){
-					positiveDirection = true;
-				}
-			} else if(axis.Equals ("Y")){
-				tempPosition = mTransform.position;
-				tempPosition.y -= Time.deltaTime * speed;
-				mTransform.position = tempPosition;
-				if(tempPosition.y <= basePosition.y - distanceOneDirection){
-					positiveDirection = true;
-				}
-			} else if (axis.Equals ("Z")){
-				tempPosition = mTransform.position;
-				tempPosition.z -= Time.deltaTime * speed;
-				mTransform.position = tempPosition;
-				if(tempPosition.z <= basePosition.z - distanceOneDirection){
-					positiveDirection = true;
-				}
-			} else {
-				Debug.Log ("Error handling message in MovingPlane.");
+			float limit = basePosition[axisIndex] - reach;
+			tempPosition[axisIndex] -= Time.deltaTime * speed;
+			if(tempPosition[axisIndex] <= limit){
+				tempPosition[axisIndex] = limit;
+				positiveDirection = true;
 			}
 		}
+		mTransform.position = tempPosition;
 	}
 }
